The custom pad shape converters for regions and for arcs each repeat the same null handling once per representation, so the rule that a missing shape has no text is stated twice in every converter. State it once per converter, leaving the choice between geometry JSON and geometry hash easy to read. The returned strings and the null results must stay exactly as they are.

Both ValueToString overrides, the one taking an IPCB_Region and the one taking an IPCB_Arc, branch on userRepresentation first and test the value for null second. Because the branch comes first, the null test has to appear in the JSON arm and again in the hash arm. The absence of a shape has nothing to do with which representation is wanted, so the order of the two questions is what causes the repetition. The comments show the same strain: each has to explain that null yields null in both arms, because the code does not make that plain by its shape.

I want to ask about null first and choose the representation afterwards. Once the value is known to exist, all that remains is a choice between two calls, GetGeometryHash and GetGeometryJsonString, and a single conditional expression says that clearly. It also lets me drop the "is false" comparison with its else arm: userRepresentation is a plain bool, so true selects the hash and false selects the JSON, exactly as the two arms do today. Both calls are already returned directly from a method declared as string, so I expect them to share that type and sit in one conditional expression without a cast.

The region and arc overrides are near twins, so I did consider moving the body into one shared place. The element types differ, though, and a common method would need either a shared type offering both geometry calls or a pair of delegates passed in. Whether such a type exists would still have to be checked, and delegates would cost more to read than the two short bodies they replace. Keeping each override self-contained also leaves the signatures alone, which matters because the comparer constructs the region converter directly and exposes it as CustomPadShapeRegionConverter.

Tracing some inputs shows that behaviour holds. For a null region with userRepresentation false, the present code enters the first arm, meets the null test and returns null; the new code returns null before looking at the flag. For a null arc with userRepresentation true, the present code reaches the else arm and returns null there, and the new code again returns null at the top. For a non-null arc with true, both forms return the result of GetGeometryHash, and with false both return the result of GetGeometryJsonString. In every case at most one geometry call is made, since the conditional expression evaluates only the side it selects.

The comments need rewording so that each stands beside the statement it describes: the null rule next to the null test, and the meaning of the flag next to the choice. A test should pin the four combinations of null or present value with true or false, for regions and arcs alike. The one most worth having is a present value under each flag, because swapping the two sides of the conditional is the easiest mistake to make here and it would still compile.

@@ -928,18 +928,12 @@
 
         protected override string ValueToString(IPCB_Region value, IPcbComparisonContext context, bool userRepresentation)
         {
-            // userRepresentation false selects the full geometry as JSON, and true selects the
-            // geometry hash. In both branches a null region yields null.
-            if (userRepresentation is false)
-            {
-                if (value is null) return null;
-                return value.GetGeometryJsonString();
-            }
-            else
-            {
-                if (value is null) return null;
-                return value.GetGeometryHash();
-            }
+            // A null region has no geometry, so it yields null in either representation.
+            if (value is null) return null;
+
+            // userRepresentation true selects the geometry hash, and false selects the full
+            // geometry as JSON.
+            return userRepresentation ? value.GetGeometryHash() : value.GetGeometryJsonString();
         }
 
         public override string ToString(IPCB_Primitive prim, IPcbComparisonContext context)
@@ -964,18 +958,12 @@
 
         protected override string ValueToString(IPCB_Arc value, IPcbComparisonContext context, bool userRepresentation)
         {
-            // false gives the arc geometry as JSON, and true gives its geometry hash. A null arc
-            // yields null in either branch.
-            if (userRepresentation is false)
-            {
-                if (value is null) return null;
-                return value.GetGeometryJsonString();
-            }
-            else
-            {
-                if (value is null) return null;
-                return value.GetGeometryHash();
-            }
+            // A null arc has no geometry, so it yields null in either representation.
+            if (value is null) return null;
+
+            // As with regions, true gives the geometry hash, and false gives the arc geometry as
+            // JSON.
+            return userRepresentation ? value.GetGeometryHash() : value.GetGeometryJsonString();
         }
 
         public override string ToString(IPCB_Primitive prim, IPcbComparisonContext context)
